Pressing the use button in the potion window sends the request at once, even when that potion's buff is still running. A successful use sets the buff's elapsed time back to zero, so whatever was left is thrown away and the player gets no hint of it. Please tell the player how much time is left and require a second press, within about ten seconds, before the potion is spent. An accidental double tap should not count as that second press. Potions without a running buff, or with a minute or less left, should work on one press as today.

The button handler does one thing today: it starts REQ_UsePotion. Nothing between the press and the coroutine asks whether the potion in m_pMIT already has a buff running. When the reply comes back as a success, RES_UsePotion sets m_BuffTime of that buff to 0, and the comment there says the buff then counts as running from about now. The buff is restarted, not extended.

That makes an early press costly. The item count goes down, and the unused part of the old buff goes with it. The information needed to prevent this is already in the class, since each entry of m_BuffList carries its elapsed time and Update compares it with 1800 seconds. It is simply never consulted at the moment it matters.

Take a buff with m_BuffTime at 600. Under the present lines a press starts the request immediately, and a success puts the elapsed time back to 0, so 1200 seconds are lost. Under the new lines the first press computes 1200 seconds remaining, shows a message reading 20 minutes 0 seconds, and sends nothing. A second press three seconds later starts the coroutine exactly as before.

Now take a buff at 1750. Fifty seconds are left, and a player who presses then is almost certainly renewing on purpose. A warning there would only get in the way, so at sixty seconds or fewer the press goes straight through. At 1740 exactly sixty seconds remain and there is still no warning; at 1739.5 there are 60.5, and the warning appears with 1 minute 0 seconds, because the fraction is cut off for display.

I considered refusing the use outright while a buff is running. That would be simpler, but it takes away something players can do today, and renewing before a long stage is a legitimate choice. Adding the remaining time to the new buff would be kinder still, but how long a buff lasts is probably decided on the server too, and the client must not invent a different rule. Asking first changes neither the request nor the reply.

A proper yes/no dialog would be the obvious form for the question. It would need new panel objects and button ids, which is more than this deserves. The message box manager is already used in this class with GameMessageType.NorMessage and a string, so I pass the warning text through the same call and let the existing use button act as the confirmation. I still have to check in the running game that this message type displays its string and leaves the potion window usable afterwards.

A second press can mean two things, and time is what separates them. A double tap lands within a fraction of a second, before anyone has read anything, so a press sooner than half a second after the warning is swallowed: no request and no second message. Without that, the most common accident would walk straight through the safeguard.

The other end needs a limit as well. If the window sits open for several minutes after the warning, the time it quoted is stale and the player may have forgotten it. After ten seconds a press no longer confirms; it shows a new warning with the current remaining time. I measure with Time.realtimeSinceStartup rather than with game time, because a paused or slowed time scale should not stretch the interval.

The warning also belongs to one potion. OpenWindow receives the item, so it is the right place to forget a pending warning. Otherwise a player could be warned about one potion, open another within ten seconds, and have the first press there taken as a confirmation. Consuming the confirmation when it is accepted matters too: if the request fails and the window stays open, the next press asks again.

The rule for whether a buff is running should exist only once. Update treats an elapsed time of 1800 or more, or exactly 0, as not running. I move that test into a small method that returns the remaining seconds, or 0 when the buff is not running, and have Update check for a result of 0 or less. Every elapsed time below 1800 other than 0 gives a positive remainder, including a negative one after the device clock is set back, so Update skips precisely the buffs it skipped before.

I also need to get from an item index to a position in the list, and GetPotionState already contains that search. Pulling it out lets both share it. GetPotionState still answers from m_isActive, so its result keeps following the latest Update pass; the only assumption is that an item index identifies a single entry, which is the purpose of m_MITIndex. An item that matches no entry gives -1 and is used on one press, because it has no buff to lose.

There is a small gap I accept. Right after a successful use the elapsed time is 0 until the next Update tick, and 0 reads as not running. For up to about a second another press would therefore not be questioned. RES_UsePotion closes the window on success, so reaching the button again in that span is unlikely, and giving 0 a different meaning would disturb how Update treats buffs that were never used. The quoted time can likewise lag by up to a tick, which does no harm in a message given in minutes and seconds.

The rest of the program keeps this component in the static Main.m_UsePotionWindow, and a test builds it with AddComponent on an empty GameObject. Neither is affected: the new fields have plain initial values, no public member changes its signature, and nothing new runs when the component is created. One visible side effect is that a press made while a confirmed request is still waiting for its reply brings up the warning again instead of queuing another use straight away, which I find preferable.

Tests should pin down the decision at its edges. With an elapsed time of 600, the first press must start no request and a press a few seconds later must start one; a press 0.2 seconds after the warning must start none, and one after eleven seconds must warn afresh. Elapsed times of 0, 1740 and 1800 must all go through on one press. Opening the window for another item between two presses must bring back the question, and GetPotionState should be checked for an active buff, an inactive one and an unknown index.

@@ -5,6 +5,8 @@
  * order. SetServerBuffTimeData, RES_UsePotion and Update all reach buffs by their position in that
  * list. Once per second, Update adds the wall-clock time since m_LastCheckTime to each buff and
  * shows the buffs still running in the leading StageBuffSlots.
+ * Using a potion whose buff is still running restarts that buff, so the use button first warns
+ * with the time left and sends the request only when it is pressed again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,18 @@
 	float m_fUpdateInterval = 1.0f;
 	public float m_fUpdateTime = 0;
 
+	// Seconds a potion buff lasts, counted from its use.
+	const double BUFF_DURATION = 1800;
+	// With this many seconds or fewer left, a restart loses so little that no warning is shown.
+	const double WARN_REMAIN_TIME = 60;
+	// A second press confirms only within this span after the warning. Sooner, it is taken for a
+	// double tap; later, the time quoted in the warning is out of date.
+	const float CONFIRM_MIN_DELAY = 0.5f;
+	const float CONFIRM_MAX_DELAY = 10.0f;
+
+	bool m_isRestartWarned = false;
+	float m_fRestartWarnTime = 0;
+
 	public void OpenBuffWindow()
 	{
 		m_BuffWindowPanel.SetActive(true);
@@ -90,11 +104,18 @@
 	{
 		// Started by name from the button event wired in InitGUI; OpenWindow must already have set
 		// m_pMIT.
+		if (!CheckBuffRestart())
+		{
+			return;
+		}
+
 		StartCoroutine("REQ_UsePotion");
 	}
 	public void OpenWindow(MaterialItemTable _pMIT)
 	{
 		m_pMIT = _pMIT;
+		// A warning given for the previous item must not confirm the use of this one.
+		m_isRestartWarned = false;
 
 		Int32 iTotalCnt = (Int32)m_pMIT.m_CurCnt;
 
@@ -171,7 +192,8 @@
 
 						m_pMIT.m_CurCnt = Cnt;
 						// Zeroes the buff's elapsed time; Update adds the time passed on its next
-						// tick, so the buff then counts as running from about now.
+						// tick, so the buff then counts as running from about now. Time the buff
+						// still had left is lost here, which is why CheckBuffRestart asks first.
 						m_BuffList[BuffIdx].m_BuffTime = 0;
 
 						//보유수량갱신
@@ -198,16 +220,85 @@
 	/// </summary>
 	public bool GetPotionState(int _MITIndex)
 	{
+		int BuffIdx = FindBuffIdx(_MITIndex);
+		if (BuffIdx < 0)
+		{
+			return false;
+		}
+
+		return m_BuffList[BuffIdx].m_isActive;
+	}
+
+	/// <summary>
+	/// Position in m_BuffList of the buff with this item index, or -1 if the item has no buff.
+	/// </summary>
+	int FindBuffIdx(int _MITIndex)
+	{
 		for (int i = 0; i < m_BuffList.Count; i++)
 		{
 			if (m_BuffList[i].m_MITIndex == _MITIndex)
 			{
-				if (m_BuffList[i].m_isActive)
-				{
-					return true;
-				}
+				return i;
 			}
 		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Seconds the buff at this position still has to run, or 0 if it is not running. An elapsed
+	/// time of exactly 0 means the buff has not started.
+	/// </summary>
+	double GetBuffRemainTime(int _BuffIdx)
+	{
+		double fBuffTime = m_BuffList[_BuffIdx].m_BuffTime;
+		if (fBuffTime >= BUFF_DURATION || fBuffTime == 0)
+		{
+			return 0;
+		}
+
+		return BUFF_DURATION - fBuffTime;
+	}
+
+	/// <summary>
+	/// True if the potion in m_pMIT may be used now. If that would cut a running buff short, the
+	/// first press only shows a warning, and a second press within the confirm span returns true.
+	/// </summary>
+	bool CheckBuffRestart()
+	{
+		int BuffIdx = FindBuffIdx((int)m_pMIT.m_iIndex);
+		if (BuffIdx < 0)
+		{
+			return true;
+		}
+
+		double fRemainTime = GetBuffRemainTime(BuffIdx);
+		if (fRemainTime <= WARN_REMAIN_TIME)
+		{
+			return true;
+		}
+
+		// Real time, so a changed time scale does not stretch the confirm span.
+		float fSinceWarn = Time.realtimeSinceStartup - m_fRestartWarnTime;
+		if (m_isRestartWarned && fSinceWarn <= CONFIRM_MAX_DELAY)
+		{
+			if (fSinceWarn < CONFIRM_MIN_DELAY)
+			{
+				return false;
+			}
+
+			m_isRestartWarned = false;
+			return true;
+		}
+
+		m_isRestartWarned = true;
+		m_fRestartWarnTime = Time.realtimeSinceStartup;
+
+		int iRemainSec = (int)fRemainTime;
+		string strWarning = string.Format(
+			"이미 사용 중인 물약입니다. (남은 시간 {0}분 {1}초) 다시 사용하면 남은 시간이 사라집니다. 사용하려면 한 번 더 눌러주세요.",
+			iRemainSec / 60, iRemainSec % 60);
+		Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, strWarning);
 
 		return false;
 	}
@@ -246,7 +337,7 @@
 		int SlotIndex = 0;
 		for (int i = 0; i < 5; i++)
 		{
-			if (m_BuffList[i].m_BuffTime >= 1800 || (m_BuffList[i].m_BuffTime == 0)) //30분이 지났는지
+			if (GetBuffRemainTime(i) <= 0) //30분이 지났는지
 			{				
 				m_BuffList[i].m_isActive = false;
 				continue;
